Shrinking the database is the least careful operation in the maintenance class. It runs under the default command timeout, leaves the connection open afterwards, and can run at the same time as index defragmentation on this or another host instance. A shrink moves pages and undoes defragmentation, so running both at once is wasteful and can conflict. It also leaves no record of whether it released any space. Shrink should be coordinated with index maintenance, skip quietly when other maintenance is in progress, have time to finish on a large database, close its connection and log the space it released.

Shrink builds a command from the context's connection with the text DBCC SHRINKDATABASE(0), opens the connection through dbContext.Database.OpenConnection() and calls ExecuteNonQuery. Nothing sets CommandTimeout, so the command keeps the provider default. On SQL Server's ADO.NET provider that default is probably 30 seconds, and EF's own command timeout does not apply to a raw DbCommand made this way. Shrinking a database of any real size can easily take longer than that. Nothing closes the connection either, so it stays open until the context is disposed. Failures are caught, logged and rethrown, and that behaviour has to stay.

MaintainIndexes, in the same class, already handles most of this. It takes a session-owned application lock named N'WebReports.DatabaseMaintenance.Indexes' with @LockTimeout = 0. It sets a one-hour timeout, opens the connection explicitly and closes it in a finally block. It reads a summary row whose first column is the lock result and treats -1 as an expected skip. Shrink has none of this, so a shrink and a defragmentation can overlap. They are two separate public methods, and the service is registered scoped, so each scope or host instance gets its own instance and nothing in process keeps them apart. The overlap matters. A shrink moves pages toward the start of the file and leaves indexes fragmented, while a rebuild needs free space that the shrink is trying to release. Running the two together is wasted work at best.

The plan is for Shrink to take the same application lock resource as the index batch, not a lock of its own. With a separate resource, two shrinks could not overlap, but a shrink and a defragmentation still could, and that pairing is the one that hurts. Sharing the resource means that whichever operation starts second gets -1 at once and skips. The index batch needs no change for this to work, because its existing lock call already refuses when the lock is held. Only its comments need updating to say so. The string stays the same in both batches. It is an agreement between sessions on the server, and renaming it would break coordination with hosts still running the current code.

The shrink batch follows the same pattern as the index batch. It sets NOCOUNT, calls sp_getapplock with the same mode, owner and zero timeout, and immediately selects the lock result as its own result set. If the result is negative it returns. Otherwise it records the total file size from sys.database_files before the shrink, runs the unchanged DBCC SHRINKDATABASE(0), records the size again and releases the lock. A CATCH block also releases the lock and rethrows with THROW, so a failed shrink does not hold the resource until the session ends. The size is SUM(CAST(size AS BIGINT)) * 8 / 1024.0, because size counts 8 KB pages, and the result is cast to DECIMAL(19, 2) so the C# side can read it with GetDecimal. Summing over all files, log included, should roughly match the database_size that sp_spaceused reports for the threshold check. The logged figures are therefore comparable with what IsDatabaseExceed compares against.

Reading the results takes more care than in the index batch. DBCC SHRINKDATABASE returns its own result set, one row per file it touched, and may return none when there is nothing to shrink. I do not want to rely on exactly which result sets appear between the lock row and the summary. So the lock result is selected before anything else runs, and the C# side reads it as the first result set. It then walks NextResult until it finds a result set with two columns whose first column is named SizeBeforeMB. Calling NextResult also discards any unread rows of the DBCC output. If no such summary appears, the method throws InvalidOperationException. The existing catch logs and rethrows it, as it does any other failure.

I also considered wrapping the DBCC in INSERT ... EXEC to capture its rows in a table variable, so the batch would return a fixed shape. DBCC SHRINKDATABASE cannot run inside a user transaction, though, and INSERT ... EXEC runs the procedure inside the insert's statement context. I do not want to depend on that combination, and scanning result sets by column name on the client is simpler and more robust.

Errors still surface. When the DBCC or a size query fails inside the TRY, the CATCH releases the lock and THROW raises the error again. The client sees it as an exception from ExecuteReader or from a later NextResult call. Either way it goes to the outer catch, which logs it in the existing "Error : DatabaseMaintenance | message" form and rethrows. Callers therefore see the same kind of exception as today for a genuine shrink failure.

The lock outcomes are handled as in MaintainIndexes. A lock result of -1 means another session holds the resource. That is logged at the default level with a skip message and the method returns normally, just as a skipped index run does. Any other negative value is unexpected and becomes an InvalidOperationException naming the code, which is then logged and rethrown. The skip is deliberately not an error, because a scheduled shrink that coincides with defragmentation is doing the right thing by standing aside.

For logging, Shrink gets its own public constant id next to IndexMaintenanceLogId. All of its start, skip and finish entries share that id, so they can be filtered apart from index maintenance while staying in the same "Background" category. The finish message gives the size before, the size after and the difference, each formatted to two decimals. For example, files totalling 1,536,000 pages before and 1,152,000 after give 12000.00 MB before, 9000.00 MB after and 3000.00 MB released. Today the same run writes nothing at all on success, and on a large database it would probably fail after about thirty seconds with a timeout.

The timeout becomes a private constant of 3600 seconds, shared by both long-running commands. MaintainIndexes uses it in place of its literal. Its comment still states the value and stays true. Shrink uses the same constant, since a shrink can take as long as a rebuild.

The connection handling mirrors MaintainIndexes. The connection is opened explicitly and closed in a finally block that wraps the reader. The lock is session-owned, so the whole batch must run on one session and the release must happen on that same session, which it does because the release is part of the batch. Closing afterwards returns the connection instead of leaving it open on the context.

A few other things stay as they are. There is no provider check in Shrink. Today a non-SQL Server provider gets a logged and rethrown exception from DBCC. Another provider-specific maintenance class exists and is probably what gets registered for those databases, so I keep that behaviour rather than silently doing nothing. The DBCC statement itself keeps its arguments, so the shrink works the same way as before.

The comments need to match the new behaviour. The file header says Shrink shares the lock and reports released space. The MaintainIndexes comment on the lock mentions that a Shrink holding it also causes a skip. The T-SQL comment beside the index lock says the resource is shared. The summary on Shrink keeps its sentence about logging and rethrowing and adds the skip and the timeout.

Tests against a SQL Server instance should pin down the following. A Shrink run while another session holds N'WebReports.DatabaseMaintenance.Indexes' returns without throwing and logs the skip under the new id. MaintainIndexes likewise skips while a shrink holds the lock. A normal shrink logs a finish entry whose released figure equals before minus after. After the call, the lock can be taken again at once from another session and the context's connection is closed. A forced failure, for example one caused by insufficient permission, still reaches the caller as an exception.

@@ -4,8 +4,10 @@
  * IsDatabaseExceed builds on GetCurrentStatistics, turning the size text returned by sp_spaceused
  * into gigabytes before comparing. MaintainIndexes sends one T-SQL batch that serializes itself
  * with an application lock, reorganizes or rebuilds fragmented indexes and returns a summary row
- * plus failure rows, which the C# side turns into log entries. Options come through
- * IOptionsSnapshot, so the threshold reflects the configuration of the current scope.
+ * plus failure rows, which the C# side turns into log entries. Shrink takes the same application
+ * lock, so a shrink and a defragmentation never run at once on any host instance, and it logs how
+ * much space the shrink released. Options come through IOptionsSnapshot, so the threshold
+ * reflects the configuration of the current scope.
  */
 using NorvaVel.Reports.Core.Interfaces;
 using NorvaVel.Reports.Core.Models;
@@ -25,6 +27,18 @@
         /// skip, failure and finish messages share one identifier.
         /// </summary>
         public const int IndexMaintenanceLogId = 485;
+
+        /// <summary>
+        /// Every log entry written by Shrink carries this id as its errorId, so its start, skip and
+        /// finish messages share one identifier, apart from those of MaintainIndexes.
+        /// </summary>
+        public const int DatabaseShrinkLogId = 486;
+
+        /// <summary>
+        /// Timeout in seconds for the long-running maintenance commands, index rebuilds and
+        /// shrinking: 3600 seconds, one hour.
+        /// </summary>
+        private const int LongRunningCommandTimeoutSeconds = 3600;
 
         private readonly IOptionsSnapshot<DatabaseMaintenanceOptions> optionsDatabase;
         private readonly ILogger<DatabaseMaintenance> logger;
@@ -155,8 +169,9 @@
                 errorId: IndexMaintenanceLogId);
 
             using var command = dbContext.Database.GetDbConnection().CreateCommand();
-            // The batch takes a session-owned application lock with zero wait, so a second caller
-            // gets a negative result at once instead of blocking. Indexes are processed most
+            // The batch takes a session-owned application lock with zero wait, so a second caller,
+            // including a Shrink holding the same lock, gets a negative result at once instead of
+            // blocking. Indexes are processed most
             // fragmented first, and ONLINE = ON is used only when EngineEdition is 3. A failure on
             // one index is counted and recorded without stopping the loop; any other error closes
             // the cursor, releases the lock and is rethrown.
@@ -170,6 +185,7 @@
 DECLARE @Errors TABLE (ObjectName NVARCHAR(776), ErrorMessage NVARCHAR(4000));
 
 -- A database-scoped session lock also prevents concurrent work across host instances.
+-- Shrink takes the same resource, so shrinking never overlaps index maintenance.
 EXEC @LockResult = sys.sp_getapplock
     @Resource = N'WebReports.DatabaseMaintenance.Indexes',
     @LockMode = N'Exclusive', @LockOwner = N'Session', @LockTimeout = 0;
@@ -247,7 +263,7 @@
     @Rebuilt AS Rebuilt, @Failed AS Failed;
 SELECT ObjectName, ErrorMessage FROM @Errors;";
             // Rebuilds can run long, so the command may take up to 3600 seconds, one hour.
-            command.CommandTimeout = 3600;
+            command.CommandTimeout = LongRunningCommandTimeoutSeconds;
 
             // The connection is opened explicitly and closed in finally so the batch runs on one
             // session for its whole length, which the session-owned lock depends on.
@@ -317,19 +333,122 @@
 
         /// <summary>
         /// Unlike GetCurrentStatistics, a failure here is logged and then rethrown to the caller.
+        /// The shrink takes the same application lock as MaintainIndexes and is skipped without an
+        /// error while that lock is held elsewhere; it may run for up to one hour and logs the total
+        /// file size before and after.
         /// </summary>
         public void Shrink()
         {
 
-            string sql = @"DBCC SHRINKDATABASE(0);";
+            // The lock result is selected on its own before anything else runs, because DBCC
+            // SHRINKDATABASE may or may not return its own result set; the size summary comes last.
+            string sql = @"SET NOCOUNT ON;
+
+DECLARE @LockResult INT, @SizeBeforeMB DECIMAL(19, 2), @SizeAfterMB DECIMAL(19, 2);
+
+-- Same resource as index maintenance: a shrink moves pages and fragments indexes, so the two
+-- must never run at the same time, on this or any other host instance.
+EXEC @LockResult = sys.sp_getapplock
+    @Resource = N'WebReports.DatabaseMaintenance.Indexes',
+    @LockMode = N'Exclusive', @LockOwner = N'Session', @LockTimeout = 0;
+SELECT @LockResult AS LockResult;
+IF @LockResult < 0
+    RETURN;
+
+BEGIN TRY
+    -- sys.database_files.size counts 8 KB pages, data and log files alike.
+    SELECT @SizeBeforeMB = CAST(SUM(CAST(size AS BIGINT)) * 8 / 1024.0 AS DECIMAL(19, 2))
+    FROM sys.database_files;
+
+    DBCC SHRINKDATABASE(0);
+
+    SELECT @SizeAfterMB = CAST(SUM(CAST(size AS BIGINT)) * 8 / 1024.0 AS DECIMAL(19, 2))
+    FROM sys.database_files;
+
+    EXEC sys.sp_releaseapplock
+        @Resource = N'WebReports.DatabaseMaintenance.Indexes', @LockOwner = N'Session';
+END TRY
+BEGIN CATCH
+    EXEC sys.sp_releaseapplock
+        @Resource = N'WebReports.DatabaseMaintenance.Indexes', @LockOwner = N'Session';
+    THROW;
+END CATCH;
+
+SELECT @SizeBeforeMB AS SizeBeforeMB, @SizeAfterMB AS SizeAfterMB;";
+
+            logger.LogApplication(
+                "SQL Server database shrink started.",
+                "Background",
+                errorId: DatabaseShrinkLogId);
 
             try
             {
-                using (var cmd = dbContext.Database.GetDbConnection().CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    dbContext.Database.OpenConnection();
-                    cmd.ExecuteNonQuery();
+                using var cmd = dbContext.Database.GetDbConnection().CreateCommand();
+                cmd.CommandText = sql;
+                // Shrinking a large database can run as long as an index rebuild.
+                cmd.CommandTimeout = LongRunningCommandTimeoutSeconds;
+
+                // As in MaintainIndexes, the batch must run on one session for the session-owned
+                // lock, and the connection is closed again when the shrink is over.
+                dbContext.Database.OpenConnection();
+                try
+                {
+                    using var reader = cmd.ExecuteReader();
+                    if (!reader.Read())
+                    {
+                        throw new InvalidOperationException(
+                            "SQL Server database shrink returned no lock result.");
+                    }
+
+                    int lockResult = reader.GetInt32(0);
+                    // -1 means another session holds the lock, either a shrink or an index
+                    // maintenance run, which is an expected skip and not an error.
+                    if (lockResult == -1)
+                    {
+                        logger.LogApplication(
+                            "SQL Server database shrink skipped because another instance is maintaining this database.",
+                            "Background",
+                            errorId: DatabaseShrinkLogId);
+                        return;
+                    }
+
+                    if (lockResult < 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"SQL Server database shrink lock failed ({lockResult}).");
+                    }
+
+                    // Any result sets from DBCC itself are skipped; the summary is recognised by
+                    // its column names. An error raised by THROW surfaces from NextResult.
+                    bool summaryRead = false;
+                    decimal sizeBefore = 0, sizeAfter = 0;
+                    while (reader.NextResult())
+                    {
+                        if (reader.FieldCount == 2
+                            && reader.GetName(0) == "SizeBeforeMB"
+                            && reader.Read())
+                        {
+                            sizeBefore = reader.GetDecimal(0);
+                            sizeAfter = reader.GetDecimal(1);
+                            summaryRead = true;
+                        }
+                    }
+
+                    if (!summaryRead)
+                    {
+                        throw new InvalidOperationException(
+                            "SQL Server database shrink returned no summary.");
+                    }
+
+                    logger.LogApplication(
+                        $"SQL Server database shrink finished: {sizeBefore:0.00} MB before, {sizeAfter:0.00} MB after, {sizeBefore - sizeAfter:0.00} MB released.",
+                        "Background",
+                        "Info",
+                        errorId: DatabaseShrinkLogId);
+                }
+                finally
+                {
+                    dbContext.Database.CloseConnection();
                 }
             }
             catch (Exception e)
